The domain panel's summary counters and its list filters disagree about what a slope is. A `slope_color` of "Vert" is filtered as green but never counted, a "Remontee" lift is counted as a lift yet hidden by the color toggles, slopes without a type ignore every toggle, and colorless lifts are not counted.

Both views should classify each child identically, whatever the letter case: lifts by type alone, slopes by `slopeColor`, then `slope_color`, then `color` on typed children. Every recognised slope or lift should obey the station and open-only filters. Station children always stay stations, even with a color. Otherwise visitors see totals that the list contradicts.

The panel decides what a child is in two separate places. `InitAllData` does it to feed the summary counters, and `FilterNodes` does it again to decide which rows and map objects stay visible. Both use the same keyword lists, but they prepare the values differently before matching. Since `List.Contains` compares strings exactly, every difference in preparation becomes a difference in result.

Letter case is the first mismatch. `InitAllData` lowers `slopeColor` but takes `slope_color` as stored, while `FilterNodes` lowers every color. The type goes the other way round: `InitAllData` lowers it, and `FilterNodes` takes `node["type"]` raw. So neither method is simply the correct one to copy into the other; each has half of the right normalisation.

Take a child with type "Piste" and `slope_color` "Vert", with that type enabled. In `InitAllData` the color stays "Vert", which is in none of the lists, so no `AddSlope` call happens and the child is missing from the green total. In `FilterNodes` the same value becomes "vert", matches green and follows `greenToggle`. With one shared classification it is `SlopeType.Green` in both places: counted as green and hidden when the green toggle is off.

Now take a lift with type "Remontee" and `slopeColor` "red". `InitAllData` lowers the type to "remontee", finds it in `skiLiftKeyword` and counts a lift. `FilterNodes` looks for "Remontee", does not find it, falls through to the red branch and hides the lift when `redToggle` is off. The intent in the filter is plainly that lifts ignore the color toggles, and it only fails because of a capital letter. After the change the result is `SlopeType.SkiLift` on both sides, and the color toggles no longer touch it.

The second mismatch is about which children get examined at all. `FilterNodes` requires a type as well as a color before it checks anything, so a child with `slopeColor` "green" and no type is always added to the result, even with the green toggle off or the open-only toggle on. `InitAllData` happily counts that same child as green. Conversely, `InitAllData` never looks at `color`, so a typed child that carries only that key is filtered by color but absent from the totals.

Lifts without any color fall through both methods. The counting branch is entered only when one of the two slope color keys is filled, so such a lift is not counted, and in the filter it passes before the station and open-only checks. A lift does not need a slope color to be a lift, and the type alone is decisive wherever it is tested today. I therefore let the type keyword classify it on its own, which also means the open-only toggle starts to hide closed lifts of this sort.

I could patch each mismatch in place by adding a `ToLowerInvariant` here and an extra key there. That would leave two descriptions of the same rule that can drift apart again, which is how this situation arises. A single `TryGetSlopeType` that both methods call is a better fit. It returns false for children that are neither slope nor lift, and `SlopeType.Other` for a color nobody recognises, because the two cases need different handling.

That distinction matters in the filter. A child that is not a slope keeps passing unchecked after the type test, as it does now. A child with an unrecognised color still goes through the station and open-only checks and then passes the color step, since no toggle describes it. In the counters, `Other` is skipped, so an unknown color still adds nothing to a total. I keep that explicit in `InitAllData` because `AddSlope` probably expects a type that has a counter.

When several color keys are filled, today's orders conflict. The counters prefer `slopeColor`, then `slope_color`, whereas in the filter `color` wins over both. I go with the counters' order and put `color` last. The first two names are specific to slopes, while `color` reads like something that could also hold a drawing color. With `slopeColor` "green" and `color` "#00ff00", the filter now works with "#00ff00", matches nothing and keeps the row whatever the green toggle says; with the new order it is green.

I also let the search move on to the next key when a value matches no keyword, instead of stopping at the first filled one. An unusual `slopeColor` then does not mask a usable `slope_color`. For `color` I keep the filter's present requirement that a type be set: an untyped point with a plain `color` of "red" is not treated as a slope today, and I do not want it to enter the red count. Typed children with a recognised `color` do join the totals, and whether real data uses that key on typed non-slopes still has to be checked.

Stations need care in the counting method. The color test currently comes before the `StationPopup` test, so a station that carries a slope color is taken as a slope and never reaches `stations`, whereas `FilterNodes` skips stations before anything else. Adding `color` to the counted keys would make that collision more likely. I exclude the station template from the slope branch, so these children reach the existing station branch. They gain a station entry and stop inflating a slope count.

For the keywords themselves I replace the four color lists with one table keyed by `SlopeType`, so matching a color gives the type directly and the long chains of branches disappear from both methods. The words are the same ones. The toggle lookup becomes a small switch, with lifts and unknown colors defaulting to shown. I lower with `ToLowerInvariant` throughout; the filter's plain `ToLower` depends on the device culture, and under Turkish rules "PISTE VERTE" would not become "piste verte".

The activity filter must stay on the raw type. Its flags are matched against `node["type"]` exactly as stored, so lowering the value there would make the lookup fail and drop children. The shared classification therefore reads its own lowered copy and leaves that earlier test alone. `FilterNodes` also keeps its signature, since it overrides a base method that other code probably calls.

Tests should compare the two views for the same children. I would pin "Vert" in `slope_color`, "Remontee" with a red color, an untyped green slope, a lift with no color, a typed child with only `color`, a station with a slope color, and an unknown color. For each one, the counter and the row's visibility should agree with the color toggles on and off, and again with the open-only toggle on while the open/close module is available. A child with neither a color nor a lift type should stay visible throughout, as long as its type, if any, is enabled.

@@ -94,14 +94,25 @@
 	#region Methodes IMenu
 
 	/// <summary>
-	/// Keyword lists used by both InitAllData and FilterNodes. List.Contains is an exact,
-	/// case-sensitive match, so a value must equal an entry in full; for example, "Piste Verte"
-	/// matches green only after lowering to "piste verte".
+	/// Keywords of each slope color, read only by TryGetSlopeType. List.Contains is an exact,
+	/// case-sensitive match, so values are lowered first and must equal an entry in full; for
+	/// example, "Piste Verte" matches green as "piste verte".
 	/// </summary>
-	private static List<string> greenKeyword = new List<string>() { "green", "vert", "verte", "piste verte" };
-    private static List<string> blueKeyword = new List<string>() { "blue", "bleu", "bleue", "piste bleue" };
-    private static List<string> redKeyword = new List<string>() { "red", "rouge", "piste rouge" };
-    private static List<string> blackKeyword = new List<string>() { "black", "noir", "noire", "piste noire" };
+	private static Dictionary<SlopeType, List<string>> colorKeywords = new Dictionary<SlopeType, List<string>>() {
+        { SlopeType.Green, new List<string>() { "green", "vert", "verte", "piste verte" } },
+        { SlopeType.Blue, new List<string>() { "blue", "bleu", "bleue", "piste bleue" } },
+        { SlopeType.Red, new List<string>() { "red", "rouge", "piste rouge" } },
+        { SlopeType.Black, new List<string>() { "black", "noir", "noire", "piste noire" } }
+    };
+    /// <summary>
+    /// Content keys that can hold a slope color, in order of priority. The generic key comes last
+    /// and is read only on children that have a type.
+    /// </summary>
+    private const string genericColorKey = "color";
+    private static string[] slopeColorKeys = new string[] { "slopeColor", "slope_color", genericColorKey };
+    /// <summary>
+    /// Matched against the lowered type of a child, never against its color.
+    /// </summary>
     private static List<string> skiLiftKeyword = new List<string>() { "skilift", "remontee", "remontees", "remontée", "remontées" };
     /// <summary>
     /// Static, so the last state of each toggle, keyed by the toggle GameObject's name, carries
@@ -361,9 +372,56 @@
     }
 
     /// <summary>
-    /// A child with slopeColor or slope_color becomes a slope; a child without either key but with
-    /// the StationPopup template becomes a station. Only slopeColor is lowered here, while
-    /// slope_color is compared as stored.
+    /// Single rule deciding what a child is, shared by the summary counters and the list filters.
+    /// Returns false when the child is neither a lift nor a slope. A lift is recognised by its type
+    /// alone, whatever its color. A slope takes the first color key whose value matches a keyword,
+    /// and is Other when it has a color but none of its values match.
+    /// </summary>
+    private static bool TryGetSlopeType(DataNode pNode, out SlopeType pType)
+    {
+        pType = SlopeType.Other;
+
+        string type = GetLoweredContent(pNode, "type");
+        if (skiLiftKeyword.Contains(type))
+        {
+            pType = SlopeType.SkiLift;
+            return true;
+        }
+
+        bool hasColor = false;
+        foreach (string colorKey in slopeColorKeys)
+        {
+            // Without a type, a generic color says nothing about the child being a slope.
+            if (colorKey == genericColorKey && type == "") continue;
+
+            string color = GetLoweredContent(pNode, colorKey);
+            if (color == "") continue;
+
+            hasColor = true;
+            foreach (KeyValuePair<SlopeType, List<string>> keywords in colorKeywords)
+            {
+                if (keywords.Value.Contains(color))
+                {
+                    pType = keywords.Key;
+                    return true;
+                }
+            }
+        }
+        return hasColor;
+    }
+
+    /// <summary>
+    /// Content value in lower case, or an empty string when the key is missing or empty.
+    /// </summary>
+    private static string GetLoweredContent(DataNode pNode, string pKey)
+    {
+        string value = pNode.ContentNode[pKey];
+        return string.IsNullOrEmpty(value) ? "" : value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// A child with the StationPopup template becomes a station, even if it has a color. Any other
+    /// child is counted under the type given by TryGetSlopeType, if it has one.
     /// </summary>
     private void InitAllData()
     {
@@ -374,18 +432,8 @@
         for (int i = 0; i < CurrentData.Children.Count; i++)
         {
             currentNode = CurrentData.Children[i];
-            if (!string.IsNullOrEmpty(currentNode.ContentNode["slopeColor"]) || !string.IsNullOrEmpty(currentNode.ContentNode["slope_color"]))
-            {
-                string color = "";
-                if (!string.IsNullOrEmpty(currentNode.ContentNode["slopeColor"]))
-                    color = currentNode.ContentNode["slopeColor"].Value.ToLowerInvariant();
-                else if (!string.IsNullOrEmpty(currentNode.ContentNode["slope_color"]))
-                    color = currentNode.ContentNode["slope_color"];
-
-                string type = "";
-                if (!string.IsNullOrEmpty(currentNode.ContentNode["type"]))
-                    type = currentNode.ContentNode["type"].Value.ToLowerInvariant();
-
+            if (currentNode.Behaviour.MainTemplate != "StationPopup" && TryGetSlopeType(currentNode, out SlopeType slopeType))
+            {
                 // A slope defaults to CLOSE when the module is missing or has no entry for its id.
                 // It then counts toward its type's total but not toward the open count.
                 OpenCloseModule.OpenState openState = OpenCloseModule.OpenState.CLOSE;
@@ -394,19 +442,9 @@
                     openState = state;
                 }
 
-                // Type is checked before color, so a lift that also has a color counts as SkiLift;
-                // for example, type "Remontee" lowers to "remontee" and goes to SkiLift whatever
-                // its color. A color matching no list leaves the child uncounted.
-                if (skiLiftKeyword.Contains(type))
-                    AddSlope(SlopeType.SkiLift, currentNode, openState);
-                else if (greenKeyword.Contains(color))
-                    AddSlope(SlopeType.Green, currentNode, openState);
-                else if (blueKeyword.Contains(color))
-                    AddSlope(SlopeType.Blue, currentNode, openState);
-                else if (redKeyword.Contains(color))
-                    AddSlope(SlopeType.Red, currentNode, openState);
-                else if (blackKeyword.Contains(color))
-                    AddSlope(SlopeType.Black, currentNode, openState);
+                // A color matching no keyword leaves the child uncounted.
+                if (slopeType != SlopeType.Other)
+                    AddSlope(slopeType, currentNode, openState);
             }
             else if (currentNode.Behaviour.MainTemplate == "StationPopup")
             {
@@ -808,8 +846,9 @@
 
     /// <summary>
     /// Builds the visible subset. Stations are always dropped, and a typed child whose type is not
-    /// enabled is dropped. A child lacking a type, or lacking all three color keys, passes
-    /// unchecked. Every other child goes through the station, open-only and color checks.
+    /// enabled is dropped. A child that TryGetSlopeType does not recognise as a slope or a lift
+    /// then passes unchecked. Every other child goes through the station, open-only and color
+    /// checks, under the same type as in the summary counters.
     /// </summary>
     protected override List<DataNode> FilterNodes(List<DataNode> children)
     {
@@ -839,25 +878,11 @@
 
             if (!string.IsNullOrEmpty(node["type"]) && !activitiesEnabled.Contains(node["type"])) continue;
 
-            bool hasType = !string.IsNullOrEmpty(node["type"]);
-            bool isSlopeColor = !string.IsNullOrEmpty(node["slopeColor"]);
-            bool isSlope_color = !string.IsNullOrEmpty(node["slope_color"]);
-            bool isColor = !string.IsNullOrEmpty(node["color"]);
-
-            if (!(hasType && (isSlopeColor || isSlope_color || isColor)))
+            if (!TryGetSlopeType(children[i], out SlopeType slopeType))
             {
                 result.Add(children[i]);
                 continue;
             }
-
-            // When several color keys are present the last assignment wins, so color overrides
-            // slope_color, which overrides slopeColor.
-            string color = "";
-            if (isSlopeColor) color = node["slopeColor"].Value.ToLower();
-            if (isSlope_color) color = node["slope_color"].Value.ToLower();
-            if (isColor) color = node["color"].Value.ToLower();
-
-            string type = node["type"];
 
             OpenCloseModule.OpenState openState = OpenCloseModule.OpenState.CLOSE;
             if (isAvailable && openModule.GetInfoIfExists(node["id"], out var state))
@@ -878,23 +903,27 @@
             if ((openToggle.isOn && openState != OpenCloseModule.OpenState.OPEN) && (openToggle.isOn && isAvailable))
                 continue;
 
-            // Lifts ignore the color toggles. A slope whose color matches a list passes only if
-            // that color's toggle is on. A color matching no list passes.
-            if (skiLiftKeyword.Contains(type))
+            if (IsSlopeTypeShown(slopeType))
                 result.Add(children[i]);
-            else if (greenKeyword.Contains(color) && greenToggle.isOn)
-                result.Add(children[i]);
-            else if (blueKeyword.Contains(color) && blueToggle.isOn)
-                result.Add(children[i]);
-            else if (redKeyword.Contains(color) && redToggle.isOn)
-                result.Add(children[i]);
-            else if (blackKeyword.Contains(color) && blackToggle.isOn)
-                result.Add(children[i]);
-            else if (!skiLiftKeyword.Contains(type) && !greenKeyword.Contains(color) && !blueKeyword.Contains(color) && !redKeyword.Contains(color) && !blackKeyword.Contains(color))
-                result.Add(children[i]);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// State of the toggle matching a slope color. Lifts and unrecognised colors have no toggle and
+    /// are always shown.
+    /// </summary>
+    private bool IsSlopeTypeShown(SlopeType pType)
+    {
+        switch (pType)
+        {
+            case SlopeType.Green: return greenToggle.isOn;
+            case SlopeType.Blue: return blueToggle.isOn;
+            case SlopeType.Red: return redToggle.isOn;
+            case SlopeType.Black: return blackToggle.isOn;
+            default: return true;
+        }
     }
 
     public IEnumerator OnOpen()
